WorldManager's lookup helpers (GetEntities<T>, GetEntityWithView, the six GetAll… filters and GetAvailableId) are each written as a hand-rolled loop. That is a new list, a foreach, an if and an Add, or an index loop with an early return. Most of the class is this repeated boilerplate, and the one line that matters in each method, the filter condition, is buried in it. The goal is for each query to read as what it is: a filter, a type selection, a first match or a first free slot. Results, ordering, null returns and the exhaustion exception must stay exactly as they are today.

WorldManager is mostly small query helpers over `worldEntities` or over the pool's Grid group. Every one is written the same way. It creates an empty list, loops over every entity, tests a condition and adds the entity on a match, then returns the list. GetAllGridEntities, GetAllSoftCurrGenEntities, GetAllBuildingEntities, GetAllCrateEntities, GetAllEntities and GetAllShakerEntities differ only in their `if` condition. GetEntities<T> does the same thing with an `as` cast and a null check. GetEntityWithView walks an array and returns the first entity whose `view.view` equals the argument, or null. GetAvailableId walks the static `Ids` array and returns the first index that is false.

None of this is wrong. It is the pre-LINQ way of writing these queries, though, and each method spends about eight lines saying what one expression says. The real difference between methods, such as `item.hasCrate && item.world.WorldType == type` against `item.hasWorld && item.world.WorldType == type`, sits among identical scaffolding. That makes the methods easy to misread and easy to copy wrongly.

My plan is to import System.Linq and write each collector as `this.worldEntities.Where(...).ToList()`. The predicate stays character-for-character the same as the current `if` condition. GetEntities<T> becomes `OfType<T>().ToList()`, which says "entities of this type" directly. GetEntityWithView becomes `FirstOrDefault` over the same `gridEntities` array. GetAvailableId becomes `Array.IndexOf(Ids, false)` with an explicit check for -1. The call to `Array` resolves because the namespace already imports System.

I want to keep the return types unchanged. Callers such as World, FrozenHouseController, ShakeController and the grid controllers take these results as `List<Entity>` or `List<T>`, so every chain ends in `ToList()`. Returning an `IEnumerable` would be shorter, but it would break those callers. It would also change when the filter runs. A lazy sequence re-evaluates against `worldEntities` on every enumeration, and a caller that removes entities while iterating would then hit a modified-collection error it does not get today. `ToList()` evaluates eagerly and returns a fresh list on each call, just like the current code.

I considered folding the six GetAll… methods into one generic helper that takes a predicate, since the code seems to invite it. That would be a new API shape, not an idiom swap, and the existing named methods would still need to exist for their callers. With LINQ each method is a single return statement, which already removes the duplication the helper was meant to remove.

Ordering is one property I have to preserve. `Where` and `OfType` keep the source order of `worldEntities`, which is insertion order from AddEntity. `FirstOrDefault` returns the earliest match in `gridEntities`, the same element the current foreach returns with its early `return item`. `Array.IndexOf` scans from index 0 upward, so it returns the lowest free slot, as the doc comment on GetAvailableId promises.

Null handling also has to stay the same. `entity as T` yields null both for a null element and for an entity of another type, and the current loop skips both. `OfType<T>` uses an `is T` test, which is false for null, so the same elements are skipped. For GetEntityWithView, `FirstOrDefault` on a reference type returns null when nothing matches, which is the current fall-through `return null`. The comparison inside the lambda is still `item.view.view == view` between GameObjects, so Unity's overloaded equality applies exactly as before.

GetAllBuildingEntities and GetAllCrateEntities read `item.world` without checking `hasWorld`. The comment on the building query says so, and I keep both predicates as they are. This is an idiom change, not a behaviour change, so an entity with a building and no world component still fails here exactly as it does now. I move that comment above the new return statement so it stays next to the condition it describes.

GetAvailableId is the one place where control flow visibly changes shape. Today, when the loop finishes without finding a free slot, execution falls through to `throw new Exception("Not Available Entity Id!")`. With `Array.IndexOf` the not-found case is a return of -1. I test `id < 0` and throw the same exception with the same message. Callers like AddEntity see the same exception type and text when all slots are locked.

Two examples. Suppose `Ids[0]` and `Ids[1]` are true and the rest are false. The current loop returns 2. `Array.IndexOf(Ids, false)` also returns 2, which is not negative, so 2 is returned. Now suppose `worldEntities` holds, in order, a building in WorldType.First, a crate in WorldType.First and a second building in another world. GetAllBuildingEntities(WorldType.First) currently returns a one-element list holding the first building. The `Where` version evaluates the same predicate over the same three items in the same order and gives the same one-element list. GetAllCrateEntities(WorldType.First) gives the crate alone in both versions.

The cost changes slightly. Each LINQ query allocates an enumerator, and the lambdas that capture `type` or `view` also allocate a delegate and a closure per call. These helpers run on user actions and on controller ticks, and they already allocate a fresh list on every call, so the extra allocation is small next to what they do now. I am not touching the empty foreach in Execute or the loop in PersistMapChanges. Those loops perform side effects rather than build a query result, so they are not this idiom.

A test should pin down behavioural equivalence at the boundaries. One case should check that GetAvailableId returns the lowest free index and still throws "Not Available Entity Id!" once all slots are locked. Another should check that GetEntityWithView returns null for an unknown GameObject and the first matching entity otherwise. The GetAll… methods should keep insertion order and apply exactly their original conditions, including GetAllGridEntities requiring both `hasGrid` and `hasWorld`. GetEntities<T> should skip entities of other types.

@@ -7,6 +7,7 @@
 namespace BrataRen.CityMerge {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using BrataRen.CityMerge.WorldArea;
   using BrataRen.CityMerge.Controls;
   using Game.Scripts.Data;
@@ -96,18 +97,8 @@
     /// Filter entities of the specified type
     /// </summary>
     public List<T> GetEntities<T> () where T : Entity {
-      List<T> filteredEntities = new List<T>();
-
-      // Loop all Entities to find match the specified tpye
-      foreach (var entity in this.worldEntities) {
-        // The "as" cast gives null for other types, and those entities are skipped.
-        T tempEntity = entity as T;
-        if (tempEntity != null) {
-          filteredEntities.Add(tempEntity);
-        }
-      }
-
-      return filteredEntities;
+      // OfType skips entities of other types (and nulls), keeping the original order.
+      return this.worldEntities.OfType<T>().ToList();
     }
 
     /// <summary>
@@ -137,82 +128,33 @@
       // Searches the pool's Grid group, not worldEntities. Returns null when no view matches.
       Entity[] gridEntities = Pools.sharedInstance.game.GetGroup(GameMatcher.Grid).GetEntities();
 
-      // If the search is a match then get out
-      foreach (var item in gridEntities) {
-        if (item.view.view == view) {
-          return item;
-        }
-      }
-
-      return null;
+      return gridEntities.FirstOrDefault(item => item.view.view == view);
     }
 
     public List<Entity> GetAllGridEntities (WorldType type) {
-      List<Entity> entities = new List<Entity>();
-      foreach (var item in this.worldEntities) {
-        if (item.hasGrid && item.hasWorld && item.world.WorldType == type) {
-          entities.Add(item);
-        }
-      }
-
-      return entities;
+      return this.worldEntities.Where(item => item.hasGrid && item.hasWorld && item.world.WorldType == type).ToList();
     }
 
     public List<Entity> GetAllSoftCurrGenEntities () {
-      List<Entity> entities = new List<Entity>();
-      foreach (var item in this.worldEntities) {
-        if (item.hasSoftCurrencyGenerator) {
-          entities.Add(item);
-        }
-      }
-
-      return entities;
+      return this.worldEntities.Where(item => item.hasSoftCurrencyGenerator).ToList();
     }
 
     public List<Entity> GetAllBuildingEntities (WorldType type) {
-      List<Entity> entities = new List<Entity>();
-      foreach (var item in this.worldEntities) {
-        // Every building entity must have a world component, because world is read without a
-        // hasWorld check.
-        if (item.hasBuilding && item.world.WorldType == type) {
-          entities.Add(item);
-        }
-      }
-
-      return entities;
+      // Every building entity must have a world component, because world is read without a
+      // hasWorld check.
+      return this.worldEntities.Where(item => item.hasBuilding && item.world.WorldType == type).ToList();
     }
 
     public List<Entity> GetAllCrateEntities (WorldType type) {
-      List<Entity> entities = new List<Entity>();
-      foreach (var item in this.worldEntities) {
-        if (item.hasCrate && item.world.WorldType == type) {
-          entities.Add(item);
-        }
-      }
-
-      return entities;
+      return this.worldEntities.Where(item => item.hasCrate && item.world.WorldType == type).ToList();
     }
 
     public List<Entity> GetAllEntities (WorldType type) {
-      List<Entity> entities = new List<Entity>();
-      foreach (var item in this.worldEntities) {
-        if (item.hasWorld && item.world.WorldType == type) {
-          entities.Add(item);
-        }
-      }
-
-      return entities;
+      return this.worldEntities.Where(item => item.hasWorld && item.world.WorldType == type).ToList();
     }
 
     public List<Entity> GetAllShakerEntities () {
-      List<Entity> entities = new List<Entity>();
-      foreach (var item in this.worldEntities) {
-        if (item.hasShake) {
-          entities.Add(item);
-        }
-      }
-
-      return entities;
+      return this.worldEntities.Where(item => item.hasShake).ToList();
     }
 
 
@@ -221,13 +163,12 @@
     /// LockId does that.
     /// </summary>
     public int GetAvailableId () {
-      for (int j = 0; j < Ids.Length; j++) {
-        if (!Ids[j]) {
-          return j;
-        }
-      }
-
-      throw new Exception("Not Available Entity Id!");
+      int id = Array.IndexOf(Ids, false);
+      if (id < 0) {
+        throw new Exception("Not Available Entity Id!");
+      }
+
+      return id;
     }
 
     /// <summary>
